Descriptions do not work for combined flags. When an enum is marked with `FlagsAttribute` and a value joins several members without being declared itself, `Get` returns null, although every part of it has a description. Such a value should come back as the descriptions of its parts, separated by a comma and a space, lowest value first. Callers that see null for these combinations today will get text instead. A value with bits that no declared members account for, an undeclared zero, and any undeclared value of an ordinary enum should still give null. `GetAll` should keep listing declared members only.

`Get` is a plain dictionary lookup. It asks `CachedDescriptions` for the value and returns whatever `TryGetValue` leaves in `result`, and the comment above it says openly that anything other than a named member yields null. The dictionary is built from `Enum.GetValues`, so its keys are exactly the declared members. For an ordinary enum that is the full set of meaningful values. For a flags enum it is not, because the usual way to use such a type is to join members into values that nobody declared.

Take a flags enum with `Read = 1` described as "Reading", `Write = 2` as "Writing" and `Execute = 4` as "Running". `Get(Read)` finds its key and returns "Reading". `Get(Read | Execute)` looks up 5, which is not a key, and returns null. The caller cannot tell this legitimate value from a stray integer cast to the type, and whatever displays the text ends up with nothing. With the change, 5 gives "Reading, Running", while 9 still gives null, since no member accounts for the bit worth 8.

One option is to put every combination into the dictionary up front. I reject it for two reasons. The number of entries doubles with each independent flag, and `GetAll` hands out that same dictionary, so callers would suddenly receive entries that are not members. I know that a test expects `GetAll().Count` to be 2 for the `Aliased` enum, and in general the count should keep reflecting declared distinct values. So the dictionary stays as it is, and combinations are worked out only when the lookup misses.

Remembering each composed string after its first use is also possible, but the field's comment promises that the data is filled once in the static constructor and only read afterwards, which is why no locking is needed. A store that grows during reads would break that promise. I prefer a second readonly array, prepared in the same constructor, holding each member's bits next to its description. Composing is then a short pass over that array, and concurrent reads remain safe.

The matching rule needs care when members overlap. I go through members from the largest bit pattern down, and name one when the value holds all of its bits and at least one of those bits is not yet covered. If the example enum also declares `ReadWrite = 3` as "Full access", then 7 becomes "Full access, Running": `Execute` covers 4, `ReadWrite` covers the rest, and `Write` and `Read` add nothing. The more obvious rule, which tests each member against the leftover bits only, fails on members worth 3 and 6 with the value 7: after 6 is taken just 1 remains, and 3 no longer fits. Testing against the full value names both, so any value that is a union of declared members gets a description.

The pass runs from large to small, but readers expect the small flags first, so the parts are reversed before joining. A member that is itself a declared combination never reaches this code when it is asked for directly. The dictionary answers first, so `Get(ReadWrite)` keeps returning "Full access" and is not split into its pieces.

Null has to survive in three cases. Leftover bits mean the value contains something undeclared, and a partial description would hide that, so the whole result is null. A zero without a declared member matches nothing, and an empty string there would be a new and misleading answer, so an empty list of parts also gives null. For an enum without `FlagsAttribute` the array is empty, which leads to the same result: 3 in an ordinary enum that declares only 1 and 2 is a stray number, not a pair. Zero-valued members are kept out of the array because they contribute no bits, but they are still found through the dictionary.

Comparing bits requires one common integer type. An enum based on `ulong` can exceed the range of `long`, and a signed one can hold negative values that a checked conversion to `ulong` rejects. So I read `ulong` enums directly and take all others through `long`, reinterpreting the result without a range check. Sign extension does no harm: a member on the top bit of an `int` and any combination containing it are both negative and get the same upper bits, so they still match and clear together.

The documentation has to follow. The summary of `Get` should state what happens for combinations and when null is returned, `GetAll` should say that combinations are not part of its result, and the extension method `GetCachedDescription` needs the same remark as `Get`, since it probably just forwards to it. No signature changes. The one difference a caller can notice is text in place of null for valid flag combinations, so any code that treats that null as a signal still has to be checked.

Tests should pin the order and separator with 5 from the example, the overlap case with 3 and 6 joined to 7, and a declared combination keeping its own description. They should also cover null for 9, for an undeclared zero and for an undeclared value of an ordinary enum. One case with a negative top-bit member and one with a `ulong` enum above the `long` range would guard the conversion, and a check on the `GetAll` count of a flags enum would show that combinations stay out of it.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly Dictionary<T, string> CachedDescriptions;
 
+        /// <summary>
+        /// Bits and description of every non-zero member, largest bit pattern first. Empty when T
+        /// is not marked with FlagsAttribute. Filled and read like CachedDescriptions.
+        /// </summary>
+        private static readonly KeyValuePair<ulong, string>[] FlagDescriptions;
+
+        private const string FlagSeparator = ", ";
+
         static CachedEnumDescription()
         {
             // The generic constraint also admits structs that are not enums. This check rejects
@@ -33,10 +41,19 @@
                 .Cast<T>()
                 .Distinct()
                 .ToDictionary(smiType => smiType, GetDescription);
+
+            FlagDescriptions = typeof(T).IsDefined(typeof(FlagsAttribute), false)
+                ? CachedDescriptions
+                    .Select(pair => new KeyValuePair<ulong, string>(ToBits(pair.Key), pair.Value))
+                    .Where(flag => flag.Key != 0)
+                    .OrderByDescending(flag => flag.Key)
+                    .ToArray()
+                : new KeyValuePair<ulong, string>[0];
         }
 
         /// <summary>
         /// Возвращает описания всех элементов перечисления.
+        /// Необъявленные сочетания флагов в результат не входят.
         /// </summary>
         public static IReadOnlyDictionary<T, string> GetAll()
         {
@@ -45,14 +62,20 @@
 
         /// <summary>
         /// Возвращает описание элемента перечисления.
+        /// Для сочетания флагов возвращает описания его частей через запятую,
+        /// для прочих необъявленных значений - null.
         /// </summary>
-        /// <param name="enumValue">Элемент перечисления.</param>
+        /// <param name="enumValue">Элемент перечисления или сочетание флагов.</param>
         public static string Get(T enumValue)
         {
-            // A value that is not a named member, such as an integer cast to T, is not in the
-            // cache and yields null.
-            CachedDescriptions.TryGetValue(enumValue, out var result);
-            return result;
+            if (CachedDescriptions.TryGetValue(enumValue, out var result))
+            {
+                return result;
+            }
+
+            // Not a named member: either a combination of flags or a value that T does not
+            // declare, such as an integer cast to T. The latter yields null.
+            return DescribeCombination(enumValue);
         }
 
         /// <summary>
@@ -76,6 +99,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Составляет описание сочетания флагов из описаний объявленных элементов.
+        /// </summary>
+        /// <param name="enumValue">Сочетание флагов.</param>
+        private static string DescribeCombination(T enumValue)
+        {
+            var bits = ToBits(enumValue);
+            var uncovered = bits;
+            var parts = new List<string>();
+
+            foreach (var flag in FlagDescriptions)
+            {
+                // A member is named when the value holds all of its bits and the larger members
+                // named before it have not covered them all.
+                if ((bits & flag.Key) == flag.Key && (uncovered & flag.Key) != 0)
+                {
+                    parts.Add(flag.Value);
+                    uncovered &= ~flag.Key;
+                }
+            }
+
+            // Either nothing matched or some bits belong to no declared member.
+            if (parts.Count == 0 || uncovered != 0)
+            {
+                return null;
+            }
+
+            parts.Reverse();
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private static ulong ToBits(T enumValue)
+        {
+            // Signed enums may hold negative values, which a checked conversion to ulong rejects.
+            return Type.GetTypeCode(typeof(T)) == TypeCode.UInt64
+                ? enumValue.ToUInt64(CultureInfo.InvariantCulture)
+                : unchecked((ulong)enumValue.ToInt64(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -85,6 +147,7 @@
     {
         /// <summary>
         /// Возвращает описание значения элемента перечисления.
+        /// Для сочетания флагов возвращает описания его частей через запятую.
         /// </summary>
         public static string GetCachedDescription<T>(this T enumValue)
             where T : struct, IConvertible
